The addin install test writes install-root values into the registry so the reporter finds fake installations. Today it only undoes the keys it created. If a key was already there, as on any machine with the real programs installed, the test overwrites the existing value and leaves the fake temp path in place. The real installation is then misreported afterwards.

The test should put back exactly what it found: the old data and value kind where a value existed, and no value where none did. Planting should also be undone cleanly when a later plant fails partway through.

Each registry root the install test needs is planted through CreateKey. That helper walks the path's prefixes from the shortest, remembers the outermost one that does not exist yet, creates the full key, sets the one value, and returns the remembered prefix. The test keeps the results in an array of tuples pairing the hive with that prefix. In the finally block it calls DeleteSubKeyTree for every entry whose prefix is not null. A null prefix means the whole path already existed, and the comment says plainly that nothing is removed then.

That is the gap. When the full path exists, CreateKey still calls SetValue on it, so whatever Path or InstallRoot value stood there is replaced by the temp folder. The temp folder is deleted at the end of the test, but the registry value keeps pointing at it. On a developer machine with a real 16.0 PowerPoint install root, the HKLM value goes from something like C:\Apps\root\ to the temp path plus "/". After the run it still names a folder that no longer exists. The header comment's promise that only created keys are removed is true, but it is not the guarantee anyone actually wants.

A second, smaller weakness sits in the same spot. The three CreateKey calls run while the array initialiser is being built, before the try starts. If the third call throws, for instance because the process may write HKLM but something goes wrong under HKCU, the first two plants are never undone. Their created branches stay in the registry.

What I want is a plant that remembers enough to reverse itself. It needs the hive, the full path, the value name, the outermost prefix it created if any, and the value that stood there before along with its kind. Undoing it means one of three things. If a prefix was created, delete that tree as today. If the key existed and held a value, set the old data back with the old kind. If the key existed without the value, delete just the value. I am turning CreateKey into a small private disposable class, PlantedValue. Its constructor does what CreateKey did plus the capture, and Dispose does the reversal. CreateKey is private to this test class, so nothing else can depend on its name.

An alternative the existing code suggests is to keep the tuple array and add a third item for the old value. But the finally block would then need three-way branching inline, and the order of undoing would be easy to get wrong. A class with Dispose puts the reversal next to the capture and lets the new helper tests use it with plain using statements.

Capturing the old value needs care about its kind. A plain GetValue on an expandable string returns the expanded text. Writing that back with the default kind would turn a REG_EXPAND_SZ holding %TEMP%\old into a REG_SZ holding the expanded path. So I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames, take its kind from GetValueKind, and restore both through the three-argument SetValue. The plant itself still writes a string, so the kind really does change during the test and really must be put back. If GetValue returns null, the value did not exist, and Dispose uses DeleteValue with throwOnMissingValue set to false. That way an already absent value is not an error.

I only read the previous value when no prefix was created. If any prefix was missing, the full key cannot have existed, so there is nothing to capture, and deleting the created tree removes the planted value with it. When the created prefix is null, the loop has opened every prefix including the full path, so the OpenSubKey in the capture finds the key. Dispose still checks for a null key before touching it. That covers a key that vanished in the meantime.

The install test keeps its plants in a List<PlantedValue> that is created before the try. Each plant is added inside the try as soon as it succeeds, so a failure on the second or third plant still leads to the finally block undoing the ones before it. The finally block disposes them newest first. Plants can nest: two paths may end up touching the same key, and the registry may well redirect the HKLM paths onto each other for some process bitnesses. Undoing them in reverse order of planting means each one sees the registry as it left it. That needs System.Collections.Generic, which the file does not import yet. The Tuple use goes away, but System and System.Linq are still needed by the rest of the test.

Take the two concrete cases. First, HKCU SOFTWARE\Kingsoft\Office\6.0\common is absent entirely on a clean machine, and say SOFTWARE\Kingsoft is missing too. Today CreateKey returns SOFTWARE\Kingsoft and the finally deletes that tree. With the new class, made is the same SOFTWARE\Kingsoft and Dispose deletes the same tree, so nothing changes there. Second, the HKLM 16.0 PowerPoint InstallRoot key exists with Path set to C:\Apps\root\. Today made is null, the value ends up as the temp dir plus "/", and it stays that way. With the new class, previous is C:\Apps\root\ with kind String. Dispose puts that back, and the key and its other values are left as they were.

The report assertions themselves do not change. The fake roots still point at the same temp folder with the same two files, and the reporter call and every check on the posted JSON stay as they are. Only the setup and teardown around them differ. The test still needs write access to HKLM as before, and the comment above the directory setup about PPT2016|WPP stays accurate.

The helper now carries real logic, so it deserves its own tests. They run under HKCU, which needs no elevation, beneath a fresh key named after SOFTWARE\InstallationReport.Tests- plus a random file name, so they cannot collide with anything real. The first test pre-creates the key with an ExpandString value Kept holding %TEMP%\old. It then plants Kept and a new value Added, both as "new", and checks that both read back as "new" while the plants are alive. After disposal it checks three things: Kept is an ExpandString again, its raw data is %TEMP%\old, and Added is gone. The key itself must survive, because the test created it and not the plant. The finally block removes the whole key.

The second test plants into top\a\b under a random top that does not exist. It checks that the value is readable while the plant is alive, and that after disposal OpenSubKey on top returns null. That pins the "outermost created prefix" behaviour the old comment described: the branch goes, not just the leaf. Both tests dispose their plants through nested using blocks, which release innermost first. That matches the newest-first order the install test uses.

The file header says the install test removes only the keys it created. That sentence has to grow to say it also puts back any value it overwrote. Otherwise it would undersell what the teardown now does. The old loop comment about walking prefixes carries over into the constructor, with "returns null" now reading "leaves made null", since the walk itself is unchanged. The finally comment about null entries no longer applies, and it gets replaced by one explaining the reverse order.

@@ -2,9 +2,11 @@
  * Runs the reporting entry points against a ReportListener and checks the single JSON report each
  * one sends. Program's Main sends the track event, tested for language mapping and argument
  * counts. InstallationReporter sends the addin install and usage reports. The install test plants
- * Office install roots in the registry and in a temp folder, and removes only the keys it created.
+ * Office install roots in the registry and in a temp folder, removes only the keys it created and
+ * puts back, with its old kind, any value it overwrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -80,21 +82,54 @@
             Main("1033");
         }
 
-        // Creates the key and returns the outermost key that did not exist before, for removal.
-        private static string CreateKey(RegistryKey root, string path, string name, string value) {
-            string made = null;
-            string[] parts = path.Split('\\');
-            // Walks the prefixes from the shortest. For A\B\C with A present and A\B absent, i=1
-            // finds A, and i=2 sets made to A\B and stops the loop. A path that exists in full
-            // returns null, so nothing is deleted later.
-            for(int i = 1; i <= parts.Length && made == null; i++) {
-                string part = string.Join("\\", parts, 0, i);
-                using(var key = root.OpenSubKey(part))
-                    if(key == null) made = part;
-            }
-            using(var key = root.CreateSubKey(path))
-                key.SetValue(name, value);
-            return made;
+        /// <summary>
+        /// Sets one registry value for a test and puts things back on Dispose: the outermost key
+        /// the plant created is removed, and a value that stood there before returns with its old
+        /// data and kind, while a value that did not is deleted.
+        /// </summary>
+        private sealed class PlantedValue : IDisposable {
+            private readonly RegistryKey root;
+            private readonly string path;
+            private readonly string name;
+            private readonly string made;
+            private readonly object previous;
+            private readonly RegistryValueKind previousKind;
+
+            public PlantedValue(RegistryKey root, string path, string name, string value) {
+                this.root = root;
+                this.path = path;
+                this.name = name;
+                string[] parts = path.Split('\\');
+                // Walks the prefixes from the shortest. For A\B\C with A present and A\B absent, i=1
+                // finds A, and i=2 sets made to A\B and stops the loop. A path that exists in full
+                // leaves made null, so nothing is deleted later.
+                for(int i = 1; i <= parts.Length && made == null; i++) {
+                    string part = string.Join("\\", parts, 0, i);
+                    using(var key = root.OpenSubKey(part))
+                        if(key == null) made = part;
+                }
+                // Only a key that existed in full can hold a value worth keeping. It is read
+                // unexpanded so an expandable string goes back as it was.
+                if(made == null)
+                    using(var key = root.OpenSubKey(path)) {
+                        previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if(previous != null) previousKind = key.GetValueKind(name);
+                    }
+                using(var key = root.CreateSubKey(path))
+                    key.SetValue(name, value);
+            }
+
+            public void Dispose() {
+                if(made != null) {
+                    root.DeleteSubKeyTree(made);
+                    return;
+                }
+                using(var key = root.OpenSubKey(path, true)) {
+                    if(key == null) return;
+                    if(previous != null) key.SetValue(name, previous, previousKind);
+                    else key.DeleteValue(name, false);
+                }
+            }
         }
 
         [Fact]
@@ -105,12 +140,13 @@
             Directory.CreateDirectory(Path.Combine(dir, "office6"));
             File.WriteAllText(Path.Combine(dir, "POWERPNT.exe"), "");
             File.WriteAllText(Path.Combine(dir, "office6", "wpp.exe"), "");
-            var made = new[] {
-                Tuple.Create(Registry.LocalMachine, CreateKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Office\16.0\PowerPoint\InstallRoot", "Path", dir + "/")),
-                Tuple.Create(Registry.LocalMachine, CreateKey(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Office\16.0\PowerPoint\InstallRoot", "Path", dir + "/")),
-                Tuple.Create(Registry.CurrentUser, CreateKey(Registry.CurrentUser, @"SOFTWARE\Kingsoft\Office\6.0\common", "InstallRoot", dir)),
-            };
+            var planted = new List<PlantedValue>();
             try {
+                // Each plant goes on the list as soon as it is made, so a failure on a later one
+                // still undoes the earlier ones.
+                planted.Add(new PlantedValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\Office\16.0\PowerPoint\InstallRoot", "Path", dir + "/"));
+                planted.Add(new PlantedValue(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Office\16.0\PowerPoint\InstallRoot", "Path", dir + "/"));
+                planted.Add(new PlantedValue(Registry.CurrentUser, @"SOFTWARE\Kingsoft\Office\6.0\common", "InstallRoot", dir));
                 using(var server = new ReportListener()) {
                     Rain.InstallationReport.InstallationReporter.Report(null, "install", null);
                     var report = SinglePost(server, "/reporter/addin");
@@ -127,10 +163,10 @@
                     Assert.Equal("无板书、非定制版", (string)report["description"]);
                 }
             } finally {
-                // Only keys this test created are removed; null entries mark paths that already
-                // existed.
-                foreach(var key in made.Where(k => k.Item2 != null))
-                    key.Item1.DeleteSubKeyTree(key.Item2);
+                // Undone newest first, the reverse of how they were made, so each plant sees the
+                // registry as it left it.
+                for(int i = planted.Count - 1; i >= 0; i--)
+                    planted[i].Dispose();
                 Directory.Delete(dir, true);
             }
         }
@@ -146,5 +182,40 @@
                 Assert.Null(report["officeVer"]);
             }
         }
+
+        [Fact]
+        public void PlantedValueRestoresWhatItOverwrote() {
+            string path = @"SOFTWARE\InstallationReport.Tests-" + Path.GetRandomFileName();
+            using(var key = Registry.CurrentUser.CreateSubKey(path))
+                key.SetValue("Kept", @"%TEMP%\old", RegistryValueKind.ExpandString);
+            try {
+                using(new PlantedValue(Registry.CurrentUser, path, "Kept", "new"))
+                using(new PlantedValue(Registry.CurrentUser, path, "Added", "new"))
+                using(var key = Registry.CurrentUser.OpenSubKey(path)) {
+                    Assert.Equal("new", (string)key.GetValue("Kept"));
+                    Assert.Equal("new", (string)key.GetValue("Added"));
+                }
+                // The key existed before, so it stays; only its values are put back.
+                using(var key = Registry.CurrentUser.OpenSubKey(path)) {
+                    Assert.NotNull(key);
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Kept"));
+                    Assert.Equal(@"%TEMP%\old", (string)key.GetValue("Kept", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Null(key.GetValue("Added"));
+                }
+            } finally {
+                Registry.CurrentUser.DeleteSubKeyTree(path);
+            }
+        }
+
+        [Fact]
+        public void PlantedValueRemovesTheKeysItCreated() {
+            string top = @"SOFTWARE\InstallationReport.Tests-" + Path.GetRandomFileName();
+            using(new PlantedValue(Registry.CurrentUser, top + @"\a\b", "Path", "x"))
+            using(var key = Registry.CurrentUser.OpenSubKey(top + @"\a\b"))
+                Assert.Equal("x", (string)key.GetValue("Path"));
+            // The whole branch from the outermost created key goes, not just the leaf.
+            using(var key = Registry.CurrentUser.OpenSubKey(top))
+                Assert.Null(key);
+        }
     }
 }
